DebugKey turns keys into bytes for the remote console, but keys it does not know are silently turned into bytes that mean something else. A WPF Key.None, or a ConsoleKey of zero, comes back as 0 and is still flagged special, which is exactly what F1 sends. F11 and F12 have codes of their own in the class, yet they come back as ordinary characters. A value outside either enumeration makes the conversion throw an overflow error. F11 and F12 should produce their own special codes. Undefined keys should produce a harmless result that callers can recognise and ignore.

Both KeyByte overloads do the same job for two key enumerations. A fixed set of keys gets small special codes, with F1 mapped to K_F1. Everything else goes to a catch-all branch. That branch first runs System.Convert.ToByte on the enum and then adjusts a few values in an inner switch on kByte. The weak point is that the special codes begin at zero, so byte 0 flagged as special already means "F1" to whatever receives it.

The inner switch has a zero case, commented "case Keys.None". It reassigns kByte to the same Convert.ToByte result and breaks. It does not touch _special. A WPF Key.None therefore leaves KeyByte as the byte 0 with the special flag left as it was, and that is the F1 pair. The ConsoleKey overload behaves the same way for a zero value: ConsoleKey has no member for zero, but a zero can still arrive as a cast or a default value. Callers do not convert keys themselves; they go through a converter, so any key the converter cannot place probably arrives here as one of these empty values. The remote side then receives F1, which is about the worst thing a debug console could receive by accident.

The second gap is F11 and F12. The constants K_F11 and K_F12 are declared with the values 10 and 11, but neither switch has a case for them. They fall into the catch-all with their raw enum numbers. In System.ConsoleKey, F11 is 122 and F12 is 123, so they come back as the codes for 'z' and '{'. In System.Windows.Input.Key they are 100 and 101, the codes for 'd' and 'e'. Either way a function key is sent as a printable character, and nothing on the way tells the caller.

The third gap is values outside the enumeration. Convert.ToByte on an enum goes through the underlying integer. A ConsoleKey cast from something like 300 throws an OverflowException from inside the catch-all. Callers read the Key property from keyboard handlers, so the exception would escape into UI code. The message would also be about byte arithmetic rather than about an unknown key.

My plan is to check the input before the switch in both overloads. For the WPF overload, the key is undefined if it is Key.None or if Enum.IsDefined rejects it. For the ConsoleKey overload, Enum.IsDefined alone covers both cases, because zero is not a member there. Enum and its IsDefined method come from System, which the file already imports, so no new reference is needed. The check has to come first, not live inside the inner switch. By the time the zero case runs, Convert.ToByte has already done its work, and for out-of-range values it would already have thrown.

I considered letting undefined keys throw an ArgumentOutOfRangeException. That would be clean for a library, but it would turn a key the converter merely fails to place into a crash in a keyboard handler. Today a caller rightly passes whatever the converter returns and gets a byte back, and I want that to keep working. So an undefined key still yields a byte, and a separate read-only IsValid property tells the caller the byte means nothing.

Choosing that byte needs some care. Every value from 0 to 255 can mean something to the receiver once the special flag is taken into account. The least harmful choice is 0 with the special flag cleared: a NUL character rather than F1. A small private helper sets _valid and _special to false and returns 0x00. Both overloads use it, so the two rules cannot drift apart.

Because the guard now turns None and zero away before the catch-all, the zero case in each inner switch can never run. I remove it in both overloads. Otherwise a reader could think the catch-all still handles None, and the "case Keys.None" comment would be misleading. The other inner cases stay as they are: 0x0B, 0x16, 0x18 and Enter keep their current handling in both overloads, as do Tab in the ConsoleKey overload and 0x09 and 0x0D in the WPF one.

For F11 and F12, I add cases next to F10 in both switches, returning K_F11 and K_F12. These constants already exist in the class. The summary at the top lists the special keys as "F1 to F10". I change it to F1 to F12 and add a short line about what an undefined key produces, so the class comment stays accurate.

The Key property calls KeyByte again on every read, and callers may reuse an instance. So a call that passes the guard must set _valid back to true, or an earlier undefined key would stick. I do not reset _special the same way. Its current handling, where individual branches clear it and nothing sets it back, is existing behaviour that callers may rely on, and it is outside this task.

Callers will notice these changes. F11 and F12 now come back as 10 and 11 with IsSpecial true, instead of as printable characters. Key.None, a zero ConsoleKey and out-of-range values now give 0 with IsSpecial false and IsValid true turned to false, and the out-of-range ones no longer throw. Every defined key other than the WPF Key.None, F11 and F12 takes exactly the same path as before.

Concretely, a WPF Key.None today leaves KeyByte as 0 and, on a fresh instance, IsSpecial true, which is the F1 pair. Afterwards it gives 0, IsSpecial false and IsValid false. System.ConsoleKey.F12 today comes back as 123; afterwards it gives 11, the K_F12 code, and IsValid is true.

On the safety of the conversion after the guard: every defined member of System.Windows.Input.Key is well below 256, and the largest ConsoleKey member also fits in a byte. Once Enum.IsDefined has accepted a value, the later Convert.ToByte cannot overflow. Aliased members such as Enter and Return, or Prior and PageUp, share a value and count as defined, so they are unaffected.

A test should pin down the following. Key.None and a zero ConsoleKey give 0 with both flags false. A ConsoleKey cast from 300 gives the same result and does not throw. F11 and F12 give 10 and 11 as special keys through both overloads. Reading Key for a defined key after an undefined one restores IsValid to true. F1 still gives 0 with IsSpecial true, and a plain letter such as A still becomes lowercase 'a' when no modifier is held.

@@ -10,7 +10,8 @@
     /// and digits from 0 -> 9
     /// 
     /// Specials Keys :
-    /// F1 to F10
+    /// F1 to F12
+    /// (Key.None or an undefined key gives 0x00 with IsSpecial and IsValid false)
     /// DEL - ALT-Pup - ALT-PgDn - INS
     /// Up, Down, Left, Right Arrow
     /// 
@@ -268,12 +269,50 @@
         }
 
         /// <summary>
+        /// Indicate if the last key given to KeyByte was a defined key
+        /// </summary>
+        private bool _valid = true;
+
+        /// <summary>
+        /// Get if the key could be translated.
+        /// False for Key.None or a value outside the key enumeration,
+        /// in which case Key gives 0x00 and IsSpecial is false.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _valid;
+            }
+        }
+
+        /// <summary>
+        /// Mark the key as undefined.
+        /// Returns the NUL byte and clears the special flag, so an undefined
+        /// key can never be taken for F1, whose special code is also 0.
+        /// </summary>
+        /// <returns>0x00</returns>
+        private byte UndefinedKey()
+        {
+            _valid = false;
+            _special = false;
+            return 0x00;
+        }
+
+        /// <summary>
         /// Get the key byte from the ConsoleKey pressed
         /// </summary>
         /// <param name="consoleKey">Key pressured by the User</param>
         /// <returns>In byte format the key</returns>
         public byte KeyByte(System.Windows.Input.Key consoleKey)
         {
+            //Key.None or a value outside the enumeration has no byte of its own:
+            //it would fall through as 0 and be read as F1 on the other side.
+            if (consoleKey == System.Windows.Input.Key.None || !Enum.IsDefined(typeof(System.Windows.Input.Key), consoleKey))
+            {
+                return UndefinedKey();
+            }
+            _valid = true;
             switch (consoleKey)
             {
                 case System.Windows.Input.Key.F1:
@@ -296,6 +335,10 @@
                     return K_F9;
                 case System.Windows.Input.Key.F10:
                     return K_F10;
+                case System.Windows.Input.Key.F11:
+                    return K_F11;
+                case System.Windows.Input.Key.F12:
+                    return K_F12;
                 case System.Windows.Input.Key.Escape:
                     _special = false;
                     return K_ESC;
@@ -327,9 +370,6 @@
                     byte kByte = System.Convert.ToByte(consoleKey);
                     switch (kByte)
                     {
-                        case 0x0: //case Keys.None:
-                            kByte = System.Convert.ToByte(consoleKey);
-                            break;
                         case 0x0B:
                             kByte = 0x45;
                             break;
@@ -369,6 +409,13 @@
         /// <returns>In byte format the key</returns>
         public byte KeyByte(System.ConsoleKey consoleKey)
         {
+            //ConsoleKey has no member for 0 and all its members fit in a byte:
+            //an undefined value would be read as F1 or overflow System.Convert.ToByte.
+            if (!Enum.IsDefined(typeof(System.ConsoleKey), consoleKey))
+            {
+                return UndefinedKey();
+            }
+            _valid = true;
             switch (consoleKey)
             {
                 case System.ConsoleKey.F1:
@@ -391,6 +438,10 @@
                     return K_F9;
                 case System.ConsoleKey.F10:
                     return K_F10;
+                case System.ConsoleKey.F11:
+                    return K_F11;
+                case System.ConsoleKey.F12:
+                    return K_F12;
                 case System.ConsoleKey.Escape:
                     _special = false;
                     return K_ESC;
@@ -422,9 +473,6 @@
                     byte kByte = System.Convert.ToByte(consoleKey);
                     switch (kByte)
                     {
-                        case 0x0: //case Keys.None:
-                            kByte = System.Convert.ToByte(consoleKey);
-                            break;
                         case (byte)System.ConsoleKey.Tab:
                             break;
                         case (byte)System.ConsoleKey.Enter:
